The scene editor's splash form hands the chosen project, content and scene paths back to the editor, but it is completely silent about what happened. If the splash is closed without a project or scene being picked, the editor still reads the paths and simply gets empty values, with no record of why. Changes to the new-scene flag are also invisible. I'd like the splash to leave a readable diagnostic trail through the standard trace output: when it is created and disposed, what the selection looked like, and a warning whenever a path is read before one has been chosen. Returned values must stay exactly as they are today.

The splash form owns a small amount of hand-written state next to the designer code: the fields projectFolder, projectPath, contentPath, scenePath, newScene and sceneNames, plus the NewScene, ProjectPath, ContentPath and ScenePath properties that expose them. The getters return the backing fields directly and the NewScene setter assigns straight through. Nothing in the constructor, in Dispose or in any accessor writes any kind of diagnostic output.

The editor uses this form as a hand-off point. It creates the splash, then reads ContentPath, ProjectPath and ScenePath, branches on NewScene and later resets NewScene to false. That makes these accessors the one place where the decision made on the splash crosses into the rest of the program. When the user dismisses the form without choosing anything, the string fields are still null, and the editor receives null paths without any hint that the splash never completed a selection. Whatever fails afterwards fails far from the cause.

What I want is diagnostics, not a change in behaviour. The getters must keep returning exactly what they return now, null included, because the editor and the tests depend on today's values. So I am adding observation around the existing state and not validation: no exceptions, no default paths and no altered return values.

For the channel I am choosing System.Diagnostics.Trace over Debug. Debug calls are compiled out of release builds, and the situation I care about, a user closing the splash and the editor then misbehaving, is exactly the one that shows up outside a debugger. Trace stays in builds that define TRACE, which standard projects probably do by default. The default listener only writes to the attached debugger, so the cost is negligible when nobody is listening. I am also not pulling in a logging library, because the file uses nothing beyond the framework and the Krypton controls. The only new import is System.Diagnostics. Every message except the path warnings uses one category constant declared next to the components field, so a listener or filter can pick out splash output.

The constructor gets a line before and after InitializeComponent. If the designer code ever throws, for example because a resource image is missing, the trace then shows "initialising" without "initialised", which localises the failure. Dispose gets a line that records the disposing flag together with a summary of the selection. In the editor's flow the form is disposed after its values have been consumed, so this line captures the final state of the hand-off in one place.

That summary comes from a private helper that formats all six fields into one line. Nulls are rendered as <null> so that an empty string and a missing value can be told apart, and sceneNames is reported by count, or as <null> if the list was never built. This helper only touches plain fields and no controls, which matters because Dispose can also run with disposing set to false from the finalizer. At that point the child controls may already be gone, but reading strings, a bool and a list reference is still safe.

Each path getter calls a second private helper that takes the property name and the current value. When the value is null or empty, the helper emits a Trace.TraceWarning naming the property and appending the selection summary. I treat empty the same as null on purpose: a path that is empty is just as useless to the editor as a null one, and string.IsNullOrEmpty states that directly. The getter then returns the field exactly as before. Because the warning is only a side effect, callers such as the editor's unconditional reads of ContentPath and ProjectPath see no difference in values.

For NewScene, the setter traces only when the value actually changes. The editor writes NewScene = false as a reset. If that happens when the flag is already false, tracing every write would add noise with no information. A transition from true to false, or the reverse, is the event worth recording, and the old and new values go in the message. The getter stays untouched. Reading a bool has no "unset" state to warn about.

Here is a concrete case. A freshly constructed splash whose ScenePath is read before anything is chosen returns null today with no output. After the change it still returns null, and the trace receives a warning along the lines of "EditorSplash: ScenePath was read before a project or scene was chosen. Selection: projectFolder='<null>', projectPath='<null>', contentPath='<null>', scenePath='<null>', newScene=False, sceneCount=<null>". In a second case, setting NewScene to false on that same fresh form produces no message, because the value is already false. Setting it to true produces "EditorSplash: NewScene changed from False to True.", and the flag reads back as True exactly as before.

The properties sit next to each other, so I am reshaping them together. The single-line getters become bodies with the warning call followed by the original return. The helpers and the category constant are new private members, so no name that other code relies on changes, and the public surface stays the same four properties with the same types and accessors. I am leaving the designer-generated InitializeComponent alone. The diagnostics belong to the hand-written state, and the designer would overwrite anything placed inside that method anyway.

For tests, I would attach a listener to Trace.Listeners for the duration of a case. Constructing a splash and reading ScenePath should return null and produce exactly one warning that mentions ScenePath. Setting NewScene to its current value should produce nothing, while flipping it should produce one change message and still read back the new value. Disposing a form inside a using block, as the existing tests already do, should emit the disposal line with disposing=True. The existing tests that only construct and dispose the form should keep passing unchanged, since no value or exception they observe differs.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace SceneEditor.UI
 {
@@ -9,9 +10,16 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Trace category used for all diagnostic output from the splash form.
+        /// </summary>
+        private const string TraceCategory = "SceneEditor.Splash";
+
         public EditorSplash()
         {
+            Trace.WriteLine("EditorSplash: initialising splash form.", TraceCategory);
             InitializeComponent();
+            Trace.WriteLine("EditorSplash: splash form initialised.", TraceCategory);
         }
         /// <summary> 
         /// Clean up any resources being used.
@@ -19,6 +27,8 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
+            Trace.WriteLine(string.Format("EditorSplash: disposing (disposing={0}). {1}",
+                disposing, DescribeSelection()), TraceCategory);
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -385,19 +395,39 @@
         public bool NewScene
         {
             get { return newScene; }
-            set { newScene = value; }
+            set
+            {
+                if (newScene != value)
+                {
+                    Trace.WriteLine(string.Format("EditorSplash: NewScene changed from {0} to {1}.",
+                        newScene, value), TraceCategory);
+                }
+                newScene = value;
+            }
         }
         public string ProjectPath
         {
-            get { return projectPath; }
+            get
+            {
+                WarnIfUnset("ProjectPath", projectPath);
+                return projectPath;
+            }
         }
         public string ContentPath
         {
-            get { return contentPath; }
+            get
+            {
+                WarnIfUnset("ContentPath", contentPath);
+                return contentPath;
+            }
         }
         public string ScenePath
         {
-            get { return scenePath; }
+            get
+            {
+                WarnIfUnset("ScenePath", scenePath);
+                return scenePath;
+            }
         }
         private string projectFolder;
         private string projectPath;
@@ -405,5 +435,34 @@
         private string scenePath;
         private bool newScene;
         private List<string> sceneNames;   
+
+        /// <summary>
+        /// Writes a trace warning when a path is read before the splash has a value for it.
+        /// The value itself is never altered.
+        /// </summary>
+        private void WarnIfUnset(string propertyName, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                Trace.TraceWarning("EditorSplash: {0} was read before a project or scene was chosen. {1}",
+                    propertyName, DescribeSelection());
+            }
+        }
+
+        /// <summary>
+        /// Builds a one-line summary of the current selection for diagnostic output.
+        /// Only reads fields, so it is safe to call while disposing.
+        /// </summary>
+        private string DescribeSelection()
+        {
+            return string.Format(
+                "Selection: projectFolder='{0}', projectPath='{1}', contentPath='{2}', scenePath='{3}', newScene={4}, sceneCount={5}",
+                projectFolder ?? "<null>",
+                projectPath ?? "<null>",
+                contentPath ?? "<null>",
+                scenePath ?? "<null>",
+                newScene,
+                sceneNames == null ? "<null>" : sceneNames.Count.ToString());
+        }
     }
 }
